When the overlay runs against the ui dev server and that server is down or never answers, every page request to the overlay comes back as a bare 500 with an empty body. The log line does not say that the dev server was the cause. OBS and a browser show nothing useful. A failed proxy request should say plainly that the dev server did not answer.

With no ui folder and a dev server address, `AnswerAsync` forwards every path except `/overlay.json` through the shared `DevServer` client. If the dev server is not running, `GetAsync` throws an `HttpRequestException`. If it hangs, the client's timeout ends as a `TaskCanceledException`. Both fall into the catch-all, which logs "overlay: {path} failed: {message}", sets the status to 500 and closes the response with no body. Take `/overlay.html` with the dev server stopped. Today the browser source gets a blank 500, and the log shows only the socket message. Nothing in either one points at the dev server.

I want a dedicated catch placed before the general one. The general catch has to stay careful, because by the time it runs the response may already be partly written. A proxy failure is different. The exception comes from `GetAsync` or `ReadAsByteArrayAsync`, both of which run before `WriteAsync`. So nothing has been sent yet, and a complete response can still go out. I answer with 502, which is the usual status when an upstream server fails, plus a short plain-text body naming the dev server. The log line keeps its "overlay: {path} failed:" prefix and then names the dev server address and the underlying message. I wrap the catch around the whole branch rather than putting a try inside the proxy branch. That way the branch stays as it is, and the reply sits next to the other error handling.

The filter must only match real proxy failures. So it requires the same condition as the proxy branch (`uiFolder is null && uiDevServer is not null`) and excludes `/overlay.json`. A callback that happens to throw one of these types therefore still ends up in the general 500 path. Writing the 502 can fail if the client has already gone away. That failure is swallowed, just as it is in the general catch. Under the new code, the same `/overlay.html` request with the dev server stopped returns 502 with the body "ui dev server … did not answer". The log line names the dev server address. Requests served from a ui folder, 404s and `/overlay.json` behave exactly as before.

The comment on the proxy branch should now mention the 502. A test could point the server at a dev server address on a closed local port and assert a 502 status and a non-empty body. It should also check that `/overlay.json` still answers 200 in that setup.

@@ -97,7 +97,8 @@
             else if (uiFolder is null && uiDevServer is not null)
             {
                 // A leading slash in PathAndQuery replaces the base address's path. Only the
-                // status, the content type and the body are copied back.
+                // status, the content type and the body are copied back. A dev server that cannot be
+                // reached or does not answer in time gets a 502 from the catch below.
                 using var response = await DevServer.GetAsync(new Uri(uiDevServer, context.Request.Url.PathAndQuery));
                 await WriteAsync(context.Response, (int)response.StatusCode,
                     response.Content.Headers.ContentType?.ToString(), await response.Content.ReadAsByteArrayAsync());
@@ -111,6 +112,19 @@
             {
                 await WriteAsync(context.Response, 404, "text/plain", Encoding.UTF8.GetBytes("not found"));
             }
+        }
+        catch (Exception e) when (e is HttpRequestException or TaskCanceledException
+                                  && path != "/overlay.json" && uiFolder is null && uiDevServer is not null)
+        {
+            // The dev server is down or too slow. Nothing has been sent yet, so the browser gets a
+            // 502 that names the cause instead of a bare 500.
+            Log?.Invoke($"overlay: {path} failed: ui dev server {uiDevServer} did not answer: {e.Message}");
+            try
+            {
+                await WriteAsync(context.Response, 502, "text/plain",
+                    Encoding.UTF8.GetBytes($"ui dev server {uiDevServer} did not answer"));
+            }
+            catch (Exception) { }
         }
         catch (Exception e)
         {
